The length of a subtraction round is fixed in code. Players always get three two-number questions, then three three-number ones, and the sixth correct answer ends the game. Level designers cannot make a shorter warm-up, a longer three-number stage, or a round made only of one kind of question without changing code. Both stage lengths should be settable per scene, with today's three-and-three as the default so existing scenes play exactly as before. Nonsensical values such as negative counts, or a round with no questions at all, should still give a playable round.

Today the round length is fixed inside the last completion callback of `SetResult`. After each correct pick, `calculatedEquationsIndex` goes up by one. When it equals 3, `equationIndex` goes up and the next `PutQ` switches to the three-number layout. When it reaches 6 or more, `DoEndGame` is invoked instead of `PutQ`. The numbers 3 and 6 are also repeated in the header comment and in the summary of `calculatedEquationsIndex`. Nothing else in the class decides how many questions are asked.

I want two public inspector fields next to `equationIndex`: `simpleQuestionCount` and `multipleQuestionCount`, both defaulting to 3. The switch check becomes `calculatedEquationsIndex == simpleQuestionCount`, and the end check becomes `calculatedEquationsIndex >= simpleQuestionCount + multipleQuestionCount`. With the defaults these are exactly the old 3 and 6, so current scenes, and tests that read `Equation.CurrentChildIndex` to tell the layouts apart, see no difference.

I could have stored a switch count and a total count, which would map directly onto the two old literals. But that lets someone set a total smaller than the switch point, and it makes the designer do arithmetic. Two counts, one per stage, match how the round is laid out: a block of two-number questions followed by a block of three-number ones. The sum falls out naturally.

Edge cases go in `Start`, before the first `PutQ`. Negative counts are clamped to zero with `Mathf.Max`. If `simpleQuestionCount` is zero, the round has to open on the three-number layout. The switch check cannot handle that, because after the first increment the counter is already 1 and never equals 0. So `Start` sets `equationIndex` to 1 in that case, and `PutQ` then picks the multiple layout and the second child of `Equation`. If both counts are zero, there would be no valid end point: the first correct answer would already satisfy the end check, but a question would still be shown. I prefer to fall back to a single two-number question rather than end the game from `Start`, so a misconfigured scene is still playable. If `multipleQuestionCount` is zero, reaching the simple count bumps `equationIndex` and immediately hits the end check in the same callback, which returns before `PutQ`. The layout switch therefore never becomes visible.

A few examples. With 3 and 3 the behaviour is unchanged: answers one to three are two-number, answer three switches, and answer six ends with GOOD. With 2 and 4, the switch happens after the second correct answer and the game ends after the sixth. With 0 and 4, `equationIndex` starts at 1, every question has three numbers, and the fourth correct answer ends the game. With -1 and 0, both clamp to zero and the fallback gives one two-number question, whose correct answer ends the game.

One limit remains. `PutQ` keeps drawing until the question text is not already in `CalculatedEquations`. The pool of distinct questions is finite, because `CalcRnd` and `unitRnd` have fixed ranges and `GetResult` rejects non-positive results and second operands above 5. A very large count could therefore probably exhaust the pool, and the draw loop would then never end. The defaults and any reasonable round length stay far below that. I will leave the pool alone rather than silently cap the counts, since capping would hide the designer's mistake.

The comments have to follow the code. The file header currently says "the first three correct answers" and "the sixth ends the game". The summary of `calculatedEquationsIndex` says 3 switches and 6 ends. The inline comment in `SetResult` talks about the third and sixth answers. All three get reworded in terms of the two counts, and the header notes that both default to three.

A test should pin down that default settings still switch after the third correct answer and end after the sixth. It should check that a scene with `simpleQuestionCount` set to 0 shows the three-number layout on the very first question. It should also check that setting `multipleQuestionCount` to 0 ends the game after the last two-number answer without ever showing a three-number question.

@@ -4,9 +4,9 @@
  * It then fills the trees with the correct answer and its neighbours and starts ShovelsDisplay,
  * which draws the operands as shovels and their children before allowing clicks. DoAnswerClick
  * passes the picked tree to SetResult, which either flies the tree away and queues the next
- * question or costs a life. With equationIndex starting at 0, the first three correct answers use
- * two-number questions, the next three use three-number ones, and the sixth ends the game with
- * GOOD.
+ * question or costs a life. With equationIndex starting at 0, the first simpleQuestionCount
+ * correct answers use two-number questions, the next multipleQuestionCount use three-number
+ * ones, and the last of them ends the game with GOOD. Both counts default to three.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,15 @@
 {
     //_________________ Audios______________________________//
     public int equationIndex = 0;
+    /// <summary>
+    /// Correct answers asked as two-number questions before switching to three-number ones.
+    /// Zero starts the round directly with three-number questions.
+    /// </summary>
+    public int simpleQuestionCount = 3;
+    /// <summary>
+    /// Correct answers asked as three-number questions; the last of them ends the game with GOOD.
+    /// </summary>
+    public int multipleQuestionCount = 3;
     public AudioClip ClickFX;
     public AudioClip GoodFX, BadFX;
     //_________________ HUD _______________________________//  
@@ -61,7 +70,8 @@
     private Randomizer CalcRnd, unitRnd, GoodTreeCalcRnd;
     private int Number;
     /// <summary>
-    /// Counts correct answers: 3 switches to three-number questions and 6 ends the game.
+    /// Counts correct answers: reaching simpleQuestionCount switches to three-number questions and
+    /// reaching simpleQuestionCount + multipleQuestionCount ends the game.
     /// </summary>
     private int calculatedEquationsIndex;
     //________________________Structs__________________//
@@ -111,6 +121,21 @@
             g.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoAnswerClick;
         }
         //______________________________________________________________________//
+
+        //Round length//
+        simpleQuestionCount = Mathf.Max(0, simpleQuestionCount);
+        multipleQuestionCount = Mathf.Max(0, multipleQuestionCount);
+        if (simpleQuestionCount + multipleQuestionCount == 0)
+        {
+            // A round needs at least one question, so an empty setup falls back to one
+            // two-number question.
+            simpleQuestionCount = 1;
+        }
+        if (simpleQuestionCount == 0)
+        {
+            // With no two-number questions the round starts on the three-number layout.
+            equationIndex = 1;
+        }
 
         //Call
         PutQ();
@@ -391,14 +416,15 @@
                         ResultNumberSequence[tIndex].transform.parent.transform.position = ClickedTreeInitPosition;
                         sManager.Play(GoodFXClip);
                         Instantiate(StarsFX, Vector3.zero, Quaternion.identity);
-                        // After the third correct answer questions switch to three numbers, and
-                        // after the sixth the game ends instead of asking again.
+                        // After simpleQuestionCount correct answers questions switch to three
+                        // numbers, and once both counts are used up the game ends instead of
+                        // asking again.
                         calculatedEquationsIndex += 1;
-                        if(calculatedEquationsIndex == 3)
+                        if(calculatedEquationsIndex == simpleQuestionCount)
                         {
                             equationIndex += 1;
                         }
-                        if(calculatedEquationsIndex >= 6)
+                        if(calculatedEquationsIndex >= simpleQuestionCount + multipleQuestionCount)
                         {
                             Invoke("DoEndGame", 1f);
                             return;
